When a document is uploaded together with its index file, the index is always renamed to the document's base name plus the index extension. A text document with a text index therefore goes out as two files with the same name, and the document's type is lost from the index name. Users should be able to choose index names that retain the full document name. Existing uploads must keep today's naming.

Today the name of the uploaded index comes from a single call to Path.ChangeExtension on the document's file name with the index file's extension. That replaces the document's extension, so the name only differs from the document's when the two extensions differ. For doc7.tif with index.txt this works: the index goes out as doc7.txt. For doc7.txt with index.txt the result is doc7.txt again, so both entries in upload_files carry the same name. How the server treats two equal names in one request is something I would have to check, but at best it is ambiguous, and nothing in the upload settings lets a user avoid it.

The obvious alternative is to detect a clash and switch naming only then. I don't want that, because the index name would then depend on the document type. Whatever picks up the queue probably pairs index and document by name, and it would need to know two rules at once. Sending the index under its own original name is worse, since index.txt says nothing about which document it belongs to. An explicit choice that appends the index extension to the complete document name gives one predictable rule per configured upload, and it matches a common sidecar convention.

So I add a second checkbox beside the existing one, off by default, and move the naming into a small static method that takes the document name, the index extension and the chosen mode. With the box off, the method makes the same ChangeExtension call as now, so doc7.tif with index.txt is still doc7.txt. With it on, that pair gives doc7.tif.txt, and doc7.txt with index.txt gives doc7.txt.txt, which no longer equals the document's name. The comment with the doc7 example moves to the method and covers both forms.

One edge remains. An index file without any extension has an empty Extension, so the appended form would be just the document name, while the current form gives doc7. with a trailing dot. Index files probably always have an extension, so I leave that alone rather than invent a suffix. The default mode also still produces equal names when the extensions match; changing that silently would alter names that existing routes may rely on, so I leave that decision to the user.

The new setting has its own key, and the existing keys stay as they are. Upload settings saved earlier won't contain it; the SDK probably fills in the defined default, but that should be confirmed with an old configuration before release. The connector registers this action by constructing it with itself, and nothing here affects that. Tests should pin both modes for doc7.tif and doc7.txt with index.txt, plus a document name with several dots such as a.b.tif, which gives a.b.txt with the box off and a.b.tif.txt with it on.

@@ -34,6 +34,7 @@
     /// </summary>
     private const string ROUTE = "Route";
     private const string UPLOAD_INDEX_FILE = "UploadIndexFile";
+    private const string KEEP_DOCUMENT_EXTENSION = "KeepDocumentExtension";
     private const string STRING_FIELD_TYPE = "String";
 
     private readonly string[] FIELD_TYPES = new string[] { STRING_FIELD_TYPE };
@@ -56,7 +57,32 @@
             default_value: true
         );
 
+        // Off by default, so uploads configured without this option keep their index file names.
+        setting_definitions.AddCheckBoxSetting(
+            KEEP_DOCUMENT_EXTENSION,
+            "Keep Document Extension In Index File Name",
+            "Append the index file extension to the full document file name instead of replacing the document extension",
+            "true",
+            "false",
+            default_value: false
+        );
+
         return true;
+    }
+
+    /// <summary>
+    /// Builds the name the index file is sent under, always based on the document's file name.
+    /// For example, doc7.tif with index.txt gives doc7.txt, or doc7.tif.txt when the document
+    /// extension is kept. Keeping it avoids equal names when both files share an extension.
+    /// </summary>
+    private static string GetIndexFileName(string document_name, string index_extension, bool keep_document_extension)
+    {
+        if (keep_document_extension)
+        {
+            return document_name + index_extension;
+        }
+
+        return Path.ChangeExtension(document_name, index_extension);
     }
 
 
@@ -167,9 +193,11 @@
                 context.Logger.LogInformation($"Adding index file '{index_file_path}' to payload");
 
                 System.IO.FileInfo index_file = new(index_file_path);
-                // Renames the index to the document's base name with the index extension; for
-                // example, doc7.tif with index.txt is sent as doc7.txt.
-                string index_file_name = Path.ChangeExtension(document_file.Name, index_file.Extension);
+                string index_file_name = GetIndexFileName(
+                    document_file.Name,
+                    index_file.Extension,
+                    upload_settings[KEEP_DOCUMENT_EXTENSION].Checked
+                );
                 upload_files.Add(new(index_file_name, index_file.OpenRead()));
             }
 
